The diamond counter's roll-up animation is tied to rendered frames: it always takes 60 frames, so it lasts about two seconds on a 30 fps device and half a second at 120 fps. It also moves at a constant speed, which looks mechanical next to other UI motion. If the panel is hidden mid-animation, it resumes from a stale value when shown again. The counter should roll for a fixed time whatever the frame rate, with an optional ease-out that can be set in the inspector, and should show the final amount when it is re-enabled.

Today the counter animates by counting frames. When `Update` sees that `PlayerInfo.instance.playerData.playerDiamonds` differs from `targetNum`, it calls `changeNum(..., true)`. That stores the current display value in `originalNum`, sets the new target and resets `runAnimFrame` to 0. On every frame after that, the shown value is `kvaz * runAnimFrame + originalNum`, where `kvaz` is the total change divided by `maxAnimFrame` (60). The result is clamped so it never passes the target, and `runAnimFrame` is incremented.

The result is a linear ramp lasting exactly 60 rendered frames. Its real duration depends entirely on the device's frame rate. A 60-diamond gain takes two seconds at 30 fps and half a second at 120 fps. A frame hitch also freezes the counter rather than letting it catch up.

The fix is to measure progress in seconds. I replace the frame counter with an elapsed-time accumulator and a duration field, and derive a normalised progress value from them, clamped to 0..1. The displayed value then comes from a lerp between `originalNum` and `targetNum`. This also removes the hand-written clamp against overshoot. Once progress reaches 1, I assign `targetNum` directly, so the last frame always lands exactly on the target with no float drift.

I could have kept the frame counter and multiplied by something like 60 × deltaTime. That still leaves a linear ramp and the manual clamping, and it hides the real concept, which is a duration. An `AnimationCurve` field would be more flexible. However, it needs setting up on every existing prefab, or else a default created in code. A simple boolean toggle between linear and a cubic ease-out is enough here and needs no prefab changes.

Which clock to use matters. The old animation ignored `Time.timeScale` completely because it counted frames. A counter shown on a pause screen, where timeScale is 0, therefore still rolled. To keep that behaviour by default, I add a `useUnscaledTime` flag that defaults to true and reads `Time.unscaledDeltaTime`. A designer who wants the counter to follow game time can switch it off.

The easing is a cubic ease-out, 1 − (1 − t)³. It starts fast and settles gently onto the final value, which is the usual feel for currency counters. With `easeOut` off, the curve is the identity and the motion is linear, as before but time-based.

Retargeting during an animation still works the same way. `changeNum` with `hasAnim` set makes the current `nowNum` the new `originalNum` and resets the elapsed time to 0. A second purchase while the first is still rolling therefore continues smoothly from the number on screen. A duration of 0 or less is treated as progress 1, so the value snaps to the target on the next frame instead of dividing by zero.

There is one behavioural detail on the first frame. Before, `runAnimFrame` was 0 on the first animated frame, so `tempNum` equalled `originalNum` and that frame did nothing. Now delta time is added before evaluating, so movement starts on the first frame.

Disabling the object is the remaining gap. While the panel is inactive, `Update` does not run. When the panel is shown again, it continues from wherever it stopped, so the player sees an old amount counting up. I add `OnDisable`, which snaps the display to `targetNum` through the existing non-animated path of `changeNum` when an animation is still in progress. `changeText` sets `changeLabelBg`, so the background resize still runs on the next active `Update`. A change that happens while the panel is hidden is still picked up by the comparison in `Update` once the panel is active again, and it animates from the snapped value.

`runAnimFrame` and `maxAnimFrame` are private and used only in this class, so replacing them breaks no other code. The new fields are public so they show up in the inspector. Their defaults are a 1 second duration, unscaled time and ease-out. `Start`, `changeText` and the label background logic stay as they are.

Here is an example going from 100 to 160 diamonds. Under the current lines at 30 fps, after 30 frames (one second), the value is 1 × 30 + 100 = 130. The animation finishes after 60 frames, two seconds in. At 120 fps the same 130 appears after a quarter second. Under the new lines with the defaults, the value at 0.5 s is 100 + 60 × (1 − 0.5³) = 152.5, shown as 152 at either frame rate, and it reaches exactly 160 at 1 s. A drop from 500 to 200 with `easeOut` off shows 350 at 0.5 s.

A test should advance the time by fixed steps and check the values at 0, half and full duration for both curve modes. It should check that a zero duration snaps immediately. It should check that retargeting mid-way continues from the displayed value. It should also check that disabling mid-animation leaves the text showing the target.

@@ -25,13 +25,21 @@
     /// </summary>
     float targetNum;
     /// <summary>
-    /// 动画运行的进度
+    /// 动画已运行的时间（秒）
     /// </summary>
-    int runAnimFrame;
+    float animElapsed;
     /// <summary>
-    /// 动画的循环次数
+    /// 动画总时长（秒），小于等于0时立即显示目标数值
     /// </summary>
-    int maxAnimFrame = 60;
+    public float animDuration = 1.0f;
+    /// <summary>
+    /// 是否使用不受timeScale影响的时间（暂停界面中也能播放动画）
+    /// </summary>
+    public bool useUnscaledTime = true;
+    /// <summary>
+    /// 是否使用缓出曲线（先快后慢），否则为匀速
+    /// </summary>
+    public bool easeOut = true;
     /// <summary>
     /// 增长背景显示
     /// </summary>
@@ -48,6 +56,16 @@
     {
         changeNum(PlayerInfo.instance.playerData.playerDiamonds, false);
 
+    }
+    /// <summary>
+    /// 隐藏时若动画未完成  直接显示目标数值  避免再次显示时从旧数值继续滚动
+    /// </summary>
+    void OnDisable()
+    {
+        if (nowNum != targetNum)
+        {
+            changeNum(targetNum, false);
+        }
     }
     /// <summary>
     /// 改变数值显示  
@@ -69,7 +87,7 @@
         {
             originalNum = nowNum;
             targetNum = num;
-            runAnimFrame = 0;
+            animElapsed = 0f;
         }
     }
     // Update is called once per frame
@@ -99,13 +117,11 @@
             return;
         }
 
-        //动画开始运行
-        float deltaNum = targetNum - originalNum;
-        float kvaz = 1.0f * deltaNum / maxAnimFrame;
-        float tempNum = kvaz * runAnimFrame + originalNum;
-        if (deltaNum < 0 && tempNum < targetNum) tempNum = targetNum;
-        if (deltaNum >= 0 && tempNum > targetNum) tempNum = targetNum;
-        runAnimFrame++;
+        //动画开始运行  按时间计算进度  与帧率无关
+        animElapsed += useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
+        float progress = animDuration > 0f ? Mathf.Clamp01(animElapsed / animDuration) : 1f;
+        //进度完成时直接取目标值  避免浮点误差
+        float tempNum = progress >= 1f ? targetNum : Mathf.Lerp(originalNum, targetNum, evaluateCurve(progress));
         if (nowNum == tempNum) return;
         nowNum = tempNum;
         changeText(nowNum);
@@ -116,4 +132,15 @@
         changeLabelBg = true;
 
     }
+    /// <summary>
+    /// 根据进度计算插值系数
+    /// </summary>
+    /// <param name="t">动画进度 0~1</param>
+    float evaluateCurve(float t)
+    {
+        if (!easeOut) return t;
+        //三次缓出：先快后慢
+        float inv = 1f - t;
+        return 1f - inv * inv * inv;
+    }
 }
